When a T-SQL UPDATE limited by TOP assigns several columns, the Snowflake rewrite decides separately for each column which rows fall within the limit. The row order behind that decision is arbitrary, so two columns of one statement can change on different rows, and more rows than the limit can be touched. All assignments of one update must apply to the same set of rows, with or without a WHERE condition. Nothing extra may show up in the refilled table. The SQL generated for single-column updates and for deletes should stay as it is.

The problem sits in how TryBuildUpdateRewrite uses the predicate that picks the targeted rows. It calls BuildSelectedRowsPredicate once and gets one SqlExpr, but that expression is then placed inside the IFF of every assigned column. One object in C# therefore becomes several copies in the generated SQL, one for each REPLACE entry.

That would be harmless if the predicate were a plain test on column values, but it contains a ROW_NUMBER. The header comment says rows are numbered in SEQ8 order, and that order does not come from the data. Two textually equal ROW_NUMBER expressions are only guaranteed to agree when their ordering is a total order over the rows. Snowflake may well evaluate equal window expressions once, but the rewrite should not depend on that for correctness.

Take rows A to E, a condition that is true for B, D and E, a row count of 2, and an update that sets X to 10 and Y to 20. The match flags are 0, 1, 0, 1, 1. Today X becomes an IFF whose test is the match flag equal to 1 and a ROW_NUMBER of at most 2, and Y gets its own IFF with its own copy of that test. If the copy for X numbers the matching rows B, D, E, then X changes on B and D. If the copy for Y numbers them E, B, D, then Y changes on E and B.

In that outcome D carries only the new X, E carries only the new Y, and three rows are touched although the limit is 2. T-SQL leaves the choice of rows open when TOP has no ordering, so any two matching rows are acceptable. What it does not allow is a row that is half updated, and the generated SQL does not rule that out.

The fix is to take the decision once per row and store it. I put one more derived table around the source, and it adds a second flag column that is 1 where the whole predicate holds and 0 otherwise. Each REPLACE entry then tests that stored flag instead of carrying its own ROW_NUMBER. For the same example, with the numbering B, D, E, the stored flags are 0, 1, 0, 1, 0, and both X and Y change on exactly B and D. With the numbering E, B, D, both change on E and B, which is just as valid.

I considered keeping the current shape and ordering by something stable instead. The rewrite only has a table name, a condition, a row count and a SET clause, so it knows no key to order by, and ordering by the assigned columns would still leave ties. Evaluating the predicate once removes the question entirely, because it no longer matters which order is used.

Another option is to add only the row number to the existing derived table, next to the match flag. The numbering is partitioned by that flag, so the window would have to refer to an alias defined in the same select list, or repeat the condition inside the partition. A separate level avoids both. The inner level produces the match flag, and the next level reads it as an ordinary column, just as the outer query does today.

The existing code in BuildFromClause already does nearly all of the work. It builds an IFF that yields 1 or 0, aliases it, selects it next to the asterisk and gives the derived table the table's full name as its alias. I move that into BuildFlaggedFromClause, which takes the source, the predicate and the flag column's name. BuildFromClause calls it for the condition, and the update path calls it again for the row selection. The outer derived table gets the same alias as the inner one, so an assigned value that qualifies a column with the table name still resolves.

An update without a condition has the same weakness, because its predicate is then a bare ROW_NUMBER compared with the row count, repeated for each column. There BuildFromClause returns the plain table, and the new level wraps it directly. The match flag does not exist in that case, so the projection must exclude only the selection flag. With a condition and several assignments it must exclude both flags, otherwise the overwriting insert would supply more columns than the table has.

That is why BuildProjection has to collect the names to drop rather than test the condition alone. I give it an optional hasSelectedColumn parameter with a default of false, so the delete path can keep calling it with two arguments. With only a condition, the list holds one name and the EXCLUDE call has the same single argument as today. With neither helper column present, exclude stays null as before.

I only add the level when there is more than one assignment. A single assigned column has exactly one copy of the predicate, so it cannot disagree with itself, and an extra derived table would alter correct output for no gain. The cost is a branch in TryBuildUpdateRewrite, but it is small, and it keeps the generated SQL for one-column updates unchanged. For several columns the query is one level deeper, but it asks for one window computation instead of one per column.

Unknown values behave the same way in both shapes. If the condition is null for a row, the IFF yields 0, so the row does not match. If the row count itself evaluates to null, the comparison is not true, so the selection flag is 0 and every column keeps its current value. That is also what the direct IFF gives today. BuildSelectedRowsPredicate is declared nullable although both of its branches return an expression, so a null-forgiving operator is enough when its result goes into the flag builder.

The public signatures do not change. WithUpdateCteTargetRewriter passes its own UpdateWhere to BuildReplacement, and that call is not affected. TSqlUpdateReplacer still calls TryBuildUpdateRewrite as it does now, and only gets a different statement when several columns are assigned. Expected outputs recorded for such updates probably need to be refreshed, and that still has to be checked.

A test should pin down the structure of the SQL, since an unstable order is hard to provoke at run time. For two assignments with a condition, ROW_NUMBER should occur exactly once, both IFF calls should test the same flag, and EXCLUDE should name both helper columns. For two assignments without a condition, EXCLUDE should name only the selection flag. One assignment and a delete should each give the same text as before, which guards the paths that must not move.

@@ -4,8 +4,10 @@
  * with a helper flag column (1 where the condition holds, 0 otherwise). Rows are then numbered
  * within each flag value in SEQ8 order, and flagged rows numbered up to the row count are the
  * targeted rows. Deletes keep only the untargeted rows through QUALIFY. Updates keep every row but
- * swap assigned columns through REPLACE with IFF. EXCLUDE drops the helper column, and both paths
- * finish in BuildInsertOverwrite.
+ * swap assigned columns through REPLACE with IFF. An update that assigns several columns decides
+ * the targeted rows once, in one more derived table that stores the decision in a second flag
+ * column, so that all assigned columns change on the same rows. EXCLUDE drops the helper columns,
+ * and both paths finish in BuildInsertOverwrite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
     /// serves as the row-numbering partition key and is removed from the final projection.
     /// </summary>
     public const string MatchColumnName = "__SC_TOP_MATCH";
+
+    /// <summary>
+    /// Name of the second helper flag column, used only by updates that assign several columns.
+    /// It is 1 on the rows that the update targets and 0 on all others, and it is removed from the
+    /// final projection as well.
+    /// </summary>
+    private const string SelectedColumnName = "__SC_TOP_SELECTED";
+
     private const int MatchedValue = 1;
     private const int UnmatchedValue = 0;
 
@@ -67,7 +77,24 @@
 
         // With a condition this is "flag = 1 AND row number <= rowCount". Without one it is "row
         // number <= rowCount" over the whole table.
-        var selectedRows = BuildSelectedRowsPredicate(condition, rowCount);
+        var selectedRows = BuildSelectedRowsPredicate(condition, rowCount)!;
+        var source = BuildFromClause(tableName, condition);
+
+        // The predicate contains a ROW_NUMBER ordered by SEQ8(), and nothing guarantees that two
+        // copies of it number the rows alike. With several assigned columns, one copy per REPLACE
+        // entry could change the columns on different rows. The predicate then moves into a
+        // derived table that evaluates it once per row, and every entry tests the stored flag.
+        // A single assigned column needs only one copy, so the predicate stays in its IFF.
+        //
+        // Example: rows A..E, condition true for B, D and E, rowCount 2. If B, D and E get numbers
+        // 1,2,3, the stored flags are 0,1,0,1,0 and all assigned columns change on B and D.
+        var hasSelectedColumn = assignments.Count > 1;
+        if (hasSelectedColumn)
+        {
+            source = BuildFlaggedFromClause(tableName, source, selectedRows, SelectedColumnName);
+            selectedRows = BuildFlagPredicate(SelectedColumnName);
+        }
+
         // Each assigned column becomes IFF(selectedRows, value, column) AS column. Targeted rows
         // take the new value and all other rows keep their own.
         var replacementArguments = assignments
@@ -76,12 +103,12 @@
         var replaceClause = Sql.FunctionExpr(
             Sql.SingleNameExpr((SqlIdent)"REPLACE"),
             Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(replacementArguments)));
-        var projection = BuildProjection(condition, replaceClause);
+        var projection = BuildProjection(condition, replaceClause, hasSelectedColumn);
 
         // Update uses no QUALIFY, because every row must survive and only the REPLACE values
         // differ.
         var select = Sql.Select(Sql.SelectBody(null, Sequence.Create<SqlExpr, SqlComma>(projection), Sequence.Create<SqlSelectBodyClause>(
-            BuildFromClause(tableName, condition))));
+            source)));
 
         rewrite = BuildInsertOverwrite(tableName, select);
         return true;
@@ -147,16 +174,31 @@
         return Sql.Argument(Sql.ExprAlias(replacement, Sql.AsClause(column)));
     }
 
-    private static SqlExpr BuildProjection(SqlExpr? condition, SqlFunctionExpr? replaceClause)
-    {
+    private static SqlExpr BuildProjection(
+        SqlExpr? condition,
+        SqlFunctionExpr? replaceClause,
+        bool hasSelectedColumn = false)
+    {
+        // Only helper columns that a derived table really adds may be excluded: the match flag
+        // exists when there is a condition, the selection flag when the caller stored it.
+        var helperColumns = new List<SqlArgumentBase>();
+        if (condition is not null)
+        {
+            helperColumns.Add(Sql.Argument(Sql.SingleNameExpr((SqlIdent)MatchColumnName)));
+        }
+
+        if (hasSelectedColumn)
+        {
+            helperColumns.Add(Sql.Argument(Sql.SingleNameExpr((SqlIdent)SelectedColumnName)));
+        }
+
         SqlFunctionExpr? exclude = null;
-        // EXCLUDE is added only when a condition exists, because only then does the derived table
-        // add the helper column.
-        if (condition is not null)
+        // Without helper columns there is nothing to drop, and EXCLUDE is left out.
+        if (helperColumns.Count > 0)
         {
             exclude = Sql.FunctionExpr(
                 Sql.SingleNameExpr((SqlIdent)"EXCLUDE"),
-                Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(Sql.Argument(Sql.SingleNameExpr((SqlIdent)MatchColumnName)))));
+                Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(helperColumns)));
         }
 
         return Sf.SelectAsterisk(
@@ -168,27 +210,42 @@
 
     private static SqlSelectBodyClause BuildFromClause(SqlName tableName, SqlExpr? condition)
     {
+        var tableSource = Sql.FromClause(
+            tables: Sequence.Create<SqlFromElement, SqlComma>(Sql.TableOrQueryFactor(tableName)));
+
         // With no condition the table is read directly, and row numbering runs over all rows.
         if (condition is null)
         {
-            return Sql.FromClause(
-                tables: Sequence.Create<SqlFromElement, SqlComma>(Sql.TableOrQueryFactor(tableName)));
+            return tableSource;
         }
 
         // Evaluates the condition once per row into 1 or 0, so the outer query can partition and
         // test on it.
-        var matchExpr = Sql.FunctionExpr(
+        return BuildFlaggedFromClause(tableName, tableSource, condition, MatchColumnName);
+    }
+
+    /// <summary>
+    /// Wraps a source in a derived table that keeps all of its columns and adds one flag column,
+    /// which is 1 where the predicate is true and 0 where it is false or unknown.
+    /// </summary>
+    private static SqlSelectBodyClause BuildFlaggedFromClause(
+        SqlName tableName,
+        SqlSelectBodyClause source,
+        SqlExpr predicate,
+        string flagColumnName)
+    {
+        var flagExpr = Sql.FunctionExpr(
             Sql.SingleNameExpr((SqlIdent)"IFF"),
             Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(
-                Sql.Argument(condition),
+                Sql.Argument(predicate),
                 Sql.Argument(Sql.SignedNumericLiteral(MatchedValue)),
                 Sql.Argument(Sql.SignedNumericLiteral(UnmatchedValue)))));
-        var matchExprAlias = Sql.ExprAlias(matchExpr, Sql.AsClause(Sql.SimpleName((SqlIdent)MatchColumnName)));
+        var flagExprAlias = Sql.ExprAlias(flagExpr, Sql.AsClause(Sql.SimpleName((SqlIdent)flagColumnName)));
 
         var innerSelect = Sql.Select(Sql.SelectBody(
             null,
-            Sequence.Create<SqlExpr, SqlComma>(Sql.SingleNameExpr((SqlIdent)"*"), matchExprAlias),
-            Sequence.Create<SqlSelectBodyClause>(Sql.FromClause(tables: Sequence.Create<SqlFromElement, SqlComma>(Sql.TableOrQueryFactor(tableName))))));
+            Sequence.Create<SqlExpr, SqlComma>(Sql.SingleNameExpr((SqlIdent)"*"), flagExprAlias),
+            Sequence.Create<SqlSelectBodyClause>(source)));
         // The derived table takes the table's full name as its alias, so outer expressions that
         // qualify columns with that name still refer to the same columns.
         var derivedFactor = Sql.DerivedTableFactor(
@@ -207,7 +264,7 @@
         }
 
         return Sql.And(
-            BuildMatchedPredicate(),
+            BuildFlagPredicate(MatchColumnName),
             Sql.LtEq(BuildRowNumber(partitioned: true), rowCount));
     }
 
@@ -226,10 +283,13 @@
         return Sql.Not(selectedRows);
     }
 
-    private static SqlExpr BuildMatchedPredicate()
+    /// <summary>
+    /// Tests a helper flag column written by <see cref="BuildFlaggedFromClause"/>.
+    /// </summary>
+    private static SqlExpr BuildFlagPredicate(string flagColumnName)
     {
         return Sql.Eql(
-            Sql.SingleNameExpr((SqlIdent)MatchColumnName),
+            Sql.SingleNameExpr((SqlIdent)flagColumnName),
             Sql.SignedNumericLiteral(MatchedValue));
     }
 
